Once the helper executable has finished for the first time, nothing starts it again, so a WWAN state that changes later can go unnoticed for the rest of the session. Callers need a way to request a fresh run on demand, and to learn whether one was started. Existing queries must behave as they do now.

The header comment states the rule: the registry flags are read only after the helper has finished once, and until then every query starts it. Nothing covers the time after that. The helper probably writes the flags that the queries read, so if the user activates the connection mid-session, the registry keeps the old picture and no caller can ask for a new one.

I want an explicit request, RefreshFlags, that goes straight to RunDetwanHW. Clearing alreadyRanExecutable would also force a new run, but the header says queries see 0 until the helper has finished, so a known state would briefly collapse. Leaving the flag alone lets queries keep reading the registry while the new run is under way. Rerunning after a fixed age is another option, but it would start processes from ordinary queries and change what the existing properties do. The three properties in CustomPropertyHandler keep their signatures and results.

RunDetwanHW does nothing when there is no application directory, and onReload then never fires. A caller waiting for that callback after a refresh would wait forever, so the method has to report whether it started anything. With an empty directory it returns nothing today and will return false; with C:\App\ it starts the executable as before and will return true. The query path can ignore the result.

The main hazard is a loop: calling the refresh from onReload would start another run at every finish. That is why it returns a bool and its comment warns against such use, rather than taking the string form of the properties. Two refreshes close together may overlap, and whether BackgroundExecutor runs the same command afresh each time still has to be checked. A test should pin down false with no callback for a missing directory, and true with one callback per finished run, including after the first run has completed.

@@ -3,7 +3,8 @@
  * presence and activation flags from the registry. Registry flags are read only after the helper
  * executable in the application directory has finished once in the background. Until then every
  * query starts it again and sees 0, and onReload fires when it finishes so callers can query
- * again.
+ * again. After that only RefreshFlags starts it, and queries keep reading the registry while it
+ * runs.
  */
 using System;
 
@@ -66,10 +67,20 @@
 		}
 
 		/// <summary>
+		/// Starts the executable again even if it has already finished, so that later queries can
+		/// see a changed WWAN state. Returns false when nothing was started. Do not call this from
+		/// onReload, since every finish would then start another run.
+		/// </summary>
+		public static bool RefreshFlags( ExecuteOperationDelegate onReload )
+		{
+			return RunDetwanHW( onReload );
+		}
+
+		/// <summary>
 		/// A trailing backslash is added only if absent before the executable name; with no
-		/// application directory nothing runs and onReload never fires.
+		/// application directory nothing runs, onReload never fires and the result is false.
 		/// </summary>
-		static private void RunDetwanHW( ExecuteOperationDelegate onReload )
+		static private bool RunDetwanHW( ExecuteOperationDelegate onReload )
 		{
 			var exe = GetEvritraAppDir();
 			if (!String.IsNullOrEmpty( exe ) )
@@ -88,7 +99,9 @@
 							onReload();
 						}
 					} );
+				return true;
 			}
+			return false;
 		}
 
 		private static string GetEvritraAppDir()
